The spell check tests exercise too few combinations of notes. Through a session, only the first of the two notes is ever corrected, so a correction landing on the wrong note, or a second correction being lost, goes unnoticed. Picking a note after starting without a selection is tried with the second note only, and no case selects a single note. The tests also do not confirm that notes keep their text after a pick, or when the word processor is missing. Please cover these combinations for both notes, keeping every present check as strict as it is.

The command has two jobs that matter to a user: it sends the right notes to the word processor, and it puts each correction back on the note it came from. The present cases touch both jobs, but mostly with a single arrangement of the two notes. I want every note to take its turn as the one that is chosen, corrected or left alone.

The session case shows the gap best. Its input is "The quick fox" followed by an empty line, and it expects "The quick fox<Br/>" and "Jumps ovr<Br />the dog". A command that could only ever write to the first note would satisfy that completely. So would one that threw away every answer after the first, because the second answer happens to be the empty line that means no change.

The pick case has the mirror image of this. It picks Notes[1] and expects "Jumps ovr\rthe dog\r". With two notes on the sheet, that is also the last one, so code that ignored the pick and proofed the last note would pass. Running the same steps with index 0 and expecting "Teh quick fox\r" rules that out, because one fixed choice cannot satisfy both rows.

For selections, the case that compares the formatted text selects every note through ForEach. It proves that both texts reach proofing, but it cannot tell "check what is selected" from "check the whole sheet as soon as anything is selected". Selecting exactly one note, once for each index, tells them apart: the proofed texts must then hold one entry, and it must belong to the selected note. That case also expects no interaction to be left running, as the existing one does when a selection is given.

For the session I want three more answer pairs: only the second corrected, both corrected, and neither. With an empty line and then "Jumps over the dog", the first note must keep its text and the second must become "Jumps over the dog<Br/>". With both answers filled in, the result must be "The quick fox<Br/>" and "Jumps over the dog<Br/>". Today none of these inputs is tried. The trailing break tag follows from what the present case already expects of a corrected note.

Two empty answers deserve a row of their own. They run the full route through the session, yet should leave both notes untouched. If the command wrote text back regardless, the first note would probably gain a trailing break, or the second would show its break spelled `<Br/>` instead of `<Br />`. Comparing the exact strings catches either, so I compare the formatted text directly and do not normalise it first.

For a note that should stay as it is, I do not want to spell out its expected text in each row. The first note carries its own formatting in the drawing, and I would rather not guess how that appears in FormattedText. Reading the texts from the opened drawing beforehand gives the true starting point. In the rows, null then means "still the text read at the start", and a string means a correction.

That does mean the drawing is opened once to read the texts and again by the session's own open command. Either the same document comes back or a fresh one is loaded from the same file, and the texts should be equal in both situations. I keep the open command in the session because the existing case begins that way, and whether a session can start from an already open document still has to be checked. The result is read from ActiveDocument, just as it is now.

The existing session case stays as a separate test with its literal expectations. It is the only one that spells out `<Br />` for the untouched second note, and folding it into the rows that read the starting text would weaken that. Its command loop setup does move into a shared helper, because four sessions that differ only in their answers should not each repeat the open, select, run and quit lines. The check that the output contains "ran GeneralTools:CheckSpell" moves along with it, so every session makes that check.

The alternative is to copy the present test bodies and alter an index or an answer in each. That would work, but a reader would have to compare near-identical methods to find the one value that matters. Theories put those values side by side. Two small helpers, one for the active interaction and one for the formatted texts, replace casts and projections that the tests would otherwise repeat more often than they already do.

The pick case gains checks on its middle state as well. At present it takes the active interaction and uses it straight away, so a missing interaction would surface as a null reference, and a note proofed too early would only show up as an extra entry in the final comparison. Asserting that the interaction exists and that nothing has been proofed before the pick makes such a failure say what went wrong. After the pick, both notes must still have the formatted text they started with.

When the word processor is missing, the present case checks the message, the status bar and the empty list of proofed texts, but not the notes themselves. A command that blanked or rewrote a note before finding out that it cannot proof would pass. Capturing the formatted texts before the click and comparing them afterwards closes that, and the expected message "You need to install microsoft Word first." stays exactly as it is.

I deliberately leave out cases whose outcome I could only guess at, such as starting without a selection while the word processor is missing, since the message might come either at once or only after the pick. Pinning that down would be a decision about behaviour, not coverage of something already settled. What I do add follows from expectations the present tests already state, applied to the other note or to both, so nothing in the add-in should have to change for these cases to hold.

@@ -58,22 +58,65 @@
         private void ClickCheckSpell() =>
             ((ButtonDefinitionObject)m_application.CommandManager.ControlDefinitions["GeneralTools:CheckSpell"]).Execute();
 
+        /// <summary>
+        /// The interaction that waits for a pick, or null when none is running.
+        /// </summary>
+        private InteractionEventsObject ActiveInteraction =>
+            ((CommandManagerObject)m_application.CommandManager).ActiveInteraction;
+
+        private static string[] FormattedTexts(DrawingDocumentObject drawing) =>
+            drawing.FirstSheet.Notes.Select(n => n.FormattedText).ToArray();
+
+        /// <summary>
+        /// Host.exe's session: opens the drawing, selects its notes, runs the command and returns the
+        /// notes' formatted texts. The answers hold one line for each note, in order; an empty line
+        /// keeps the note.
+        /// </summary>
+        private string[] CheckInSession(string answers)
+        {
+            var output = new StringWriter();
+
+            new Host.CommandLoop(m_application, new System.Collections.Generic.List<ApplicationAddInServer> { m_addIn }, output).Run(new StringReader(
+                "open " + m_drawing + "\nselect notes\nrun GeneralTools:CheckSpell\n" + answers + "quit\n"));
+
+            Assert.Contains("ran GeneralTools:CheckSpell", output.ToString());
+            return FormattedTexts((DrawingDocumentObject)m_application.ActiveDocument);
+        }
+
         [Fact]
         public void TheSelectedNotesGoThroughTheRegisteredWordProcessorAndStayAsTheyWere()
         {
             RegisterTheWordProcessor();
             DrawingDocumentObject drawing = OpenDrawing();
             drawing.FirstSheet.Notes.ForEach(drawing.SelectSet.Select);
-            string[] before = drawing.FirstSheet.Notes.Select(n => n.FormattedText).ToArray();
+            string[] before = FormattedTexts(drawing);
 
             ClickCheckSpell();
 
             // A line break goes to the word processor as a paragraph mark.
             Assert.Equal(new[] { "Teh quick fox\r", "Jumps ovr\rthe dog\r" }, WordApplication.ProofedTexts);
             // Proofing changes nothing here, so the notes' formatted text stays exactly as it was.
-            Assert.Equal(before, drawing.FirstSheet.Notes.Select(n => n.FormattedText));
+            Assert.Equal(before, FormattedTexts(drawing));
             // With a selection given, the command finishes without leaving an interaction running.
-            Assert.Null(((CommandManagerObject)m_application.CommandManager).ActiveInteraction);
+            Assert.Null(ActiveInteraction);
+        }
+
+        [Theory]
+        [InlineData(0, "Teh quick fox\r")]
+        [InlineData(1, "Jumps ovr\rthe dog\r")]
+        public void OnlyTheSelectedNoteIsChecked(int index, string proofed)
+        {
+            RegisterTheWordProcessor();
+            DrawingDocumentObject drawing = OpenDrawing();
+            string[] before = FormattedTexts(drawing);
+            drawing.SelectSet.Select(drawing.FirstSheet.Notes[index]);
+
+            ClickCheckSpell();
+
+            // The note that is not selected never reaches the word processor.
+            Assert.Equal(new[] { proofed }, WordApplication.ProofedTexts);
+            Assert.Equal(before, FormattedTexts(drawing));
+            Assert.Null(ActiveInteraction);
         }
 
         [Fact]
@@ -94,34 +137,51 @@
         public void ANoteCorrectedInTheWordProcessorIsWrittenBack()
         {
             RegisterTheWordProcessor();
-            var output = new StringWriter();
-
-            // Host.exe's session: the corrected text answers the first note's proofing, an empty line keeps the second.
-            new Host.CommandLoop(m_application, new System.Collections.Generic.List<ApplicationAddInServer> { m_addIn }, output).Run(new StringReader(
-                "open " + m_drawing + "\nselect notes\nrun GeneralTools:CheckSpell\nThe quick fox\n\nquit\n"));
-
-            Assert.Contains("ran GeneralTools:CheckSpell", output.ToString());
+
+            // The corrected text answers the first note's proofing, an empty line keeps the second.
+            string[] after = CheckInSession("The quick fox\n\n");
+
             // The corrected first note comes back with the paragraph mark turned into a break tag;
             // the second note is unchanged.
-            Assert.Equal(new[] { "The quick fox<Br/>", "Jumps ovr<Br />the dog" }, ((DrawingDocumentObject)m_application.ActiveDocument).FirstSheet.Notes.Select(n => n.FormattedText));
-        }
-
-        [Fact]
-        public void WithoutASelectionTheNotePickedAfterwardsIsChecked()
-        {
-            RegisterTheWordProcessor();
-            DrawingDocumentObject drawing = OpenDrawing();
+            Assert.Equal(new[] { "The quick fox<Br/>", "Jumps ovr<Br />the dog" }, after);
+        }
+
+        [Theory]
+        [InlineData("\nJumps over the dog\n", null, "Jumps over the dog<Br/>")]
+        [InlineData("The quick fox\nJumps over the dog\n", "The quick fox<Br/>", "Jumps over the dog<Br/>")]
+        [InlineData("\n\n", null, null)]
+        public void EachCorrectionIsWrittenBackToItsOwnNote(string answers, string first, string second)
+        {
+            RegisterTheWordProcessor();
+            string[] before = FormattedTexts(OpenDrawing());
+
+            string[] after = CheckInSession(answers);
+
+            // A null stands for a note that keeps the text it had when the drawing was opened.
+            Assert.Equal(new[] { first ?? before[0], second ?? before[1] }, after);
+        }
+
+        [Theory]
+        [InlineData(0, "Teh quick fox\r")]
+        [InlineData(1, "Jumps ovr\rthe dog\r")]
+        public void WithoutASelectionTheNotePickedAfterwardsIsChecked(int index, string proofed)
+        {
+            RegisterTheWordProcessor();
+            DrawingDocumentObject drawing = OpenDrawing();
+            string[] before = FormattedTexts(drawing);
 
             ClickCheckSpell();
             // Nothing was selected, so the command leaves an interaction open that waits for a
-            // pick.
-            InteractionEventsObject interaction = ((CommandManagerObject)m_application.CommandManager).ActiveInteraction;
-            // Notes[1] is the second note; picking it ends the interaction once that note has been
-            // proofed.
-            interaction.SelectEvents.Select(new ObjectsEnumeratorObject(new object[] { drawing.FirstSheet.Notes[1] }), m_application.ActiveView);
-
-            Assert.Equal(new[] { "Jumps ovr\rthe dog\r" }, WordApplication.ProofedTexts);
-            Assert.Null(((CommandManagerObject)m_application.CommandManager).ActiveInteraction);
+            // pick, and no text is proofed until then.
+            InteractionEventsObject interaction = ActiveInteraction;
+            Assert.NotNull(interaction);
+            Assert.Empty(WordApplication.ProofedTexts);
+            // Picking a note ends the interaction once that note has been proofed.
+            interaction.SelectEvents.Select(new ObjectsEnumeratorObject(new object[] { drawing.FirstSheet.Notes[index] }), m_application.ActiveView);
+
+            Assert.Equal(new[] { proofed }, WordApplication.ProofedTexts);
+            Assert.Equal(before, FormattedTexts(drawing));
+            Assert.Null(ActiveInteraction);
         }
 
         [Fact]
@@ -130,13 +190,16 @@
             DrawingDocumentObject drawing = OpenDrawing();
             drawing.FirstSheet.Notes.ForEach(drawing.SelectSet.Select);
 
+            string[] before = FormattedTexts(drawing);
+
             string message = MessageBoxes.CloseFirst(ClickCheckSpell);
 
-            // The same text is shown in a message box and in the status bar, and no text is
-            // proofed.
+            // The same text is shown in a message box and in the status bar, no text is proofed
+            // and the notes stay as they were.
             Assert.Equal("You need to install microsoft Word first.", message);
             Assert.Equal(message, m_application.StatusBarText);
             Assert.Empty(WordApplication.ProofedTexts);
+            Assert.Equal(before, FormattedTexts(drawing));
         }
     }
 }
